ExternalLightStrobeSourceValue presents a strobe source as a boolean so that it can be bound, but the only ways in and out are C# implicit conversions. Data binding does not apply those, so a check box bound to such a value needs its own converter at every binding.

The type should work with the standard .NET component conversion mechanism, in both directions, for plain and nullable booleans and for ExternalLightStrobeSource. Results must match the existing implicit conversions. An undetermined (null) boolean must be refused rather than treated as a choice. Conversion to text and existing code stay as they are.

The summary of ExternalLightStrobeSourceValue says that the class exists as a boolean for the sake of binding. What it offers for that purpose is a set of user-defined implicit operators, such as the one that returns value.mValue and the one that picks Trigger or ExposureStart from a bool. The C# compiler selects those operators when it compiles an assignment or an argument. A binding engine works at run time with boxed objects and Type instances, so it never goes through that selection.

What the engines in both Windows Forms and WPF do consult is the TypeConverter that TypeDescriptor finds for a type. The class declaration carries no TypeConverterAttribute, so TypeDescriptor falls back to the base converter, which knows nothing about booleans or about ExternalLightStrobeSource. The stated purpose of the class is therefore only met where someone writes a converter by hand or copies the value through a typed property.

The need is real in this program, because the display interfaces have a settable ExternalStrobeSource property of this type, and ExternalLightStrobeSourceDisplayItem derives from SolmetorDisplayItem<ExternalLightStrobeSourceValue>. Both are natural places for a check box binding. Whether a view already has a private converter for them still has to be checked, but a converter set explicitly on a binding normally takes precedence over the one attached to the type, so the two should coexist.

I considered exposing the boolean as a public property instead. That would help a binding that only reads, since a path could step down to it. It would not help the other direction: a two-way binding would try to write a boolean into an immutable object, while what has to be replaced is the whole value on its owner. A TypeConverter handles both directions at the right level, and it also keeps the fixed instances immutable.

I make the converter a nested class, BindingConverter, because its only job is to carry the existing conversions to run-time callers. It has to be public, since TypeDescriptor creates it and markup tools may need access to it. The attribute sits outside the class body, so it has to use the qualified name ExternalLightStrobeSourceValue.BindingConverter. For the conversions themselves I cast through the implicit operators rather than repeat the mapping, so that there remains one definition of which source belongs to which boolean.

Take the boolean true as the first example. Today the converter from TypeDescriptor answers false to CanConvertFrom(typeof(bool)), and ConvertFrom(true) throws NotSupportedException, even though assigning true in C# gives Trigger. With the new converter, CanConvertFrom(typeof(bool)) answers true and ConvertFrom(true) returns the same Trigger instance, while ConvertFrom(false) returns ExposureStart. In the other direction, ConvertTo with a destination of typeof(bool) throws today, and afterwards it returns the boxed result of the bool operator.

The second example is a source that is not Trigger. The existing operator sends every such source to ExposureStart, and the comment above its return statement says so. The converter inherits this because it casts through that operator, so a boxed source other than Trigger also becomes ExposureStart. I keep that rule as it is and extend the comment, because anyone who changes the mapping later will also change what bindings receive.

Nullable booleans need some care, because a WPF check box exposes its state as bool?. A boxed bool? that has a value is simply a boxed bool, so the value is bool test already covers it, but the Type passed to CanConvertFrom or CanConvertTo can still be typeof(bool?). For that reason IsBoolean accepts both types. A null has no matching source, so ConvertFrom passes it to the base class, which throws NotSupportedException. That is better than quietly choosing ExposureStart for an undetermined state.

Everything the converter does not recognise also goes to the base class. Conversion to string therefore keeps the result that the default converter gives today, and I do not add parsing from text, because nothing in the purpose of the class asks for it. A null destinationType still gets the ArgumentNullException of the base method. In ConvertTo I test the cast result with ReferenceEquals, since comparing it to null with an operator could bring the implicit conversions into overload resolution. The operators keep their signatures and bodies, so code that compiles against them today is unaffected.

A test should obtain the converter through TypeDescriptor.GetConverter, so that it covers the attribute as well as the class. It should pin down that true and false give the Trigger and ExposureStart instances and convert back to the same booleans, for both typeof(bool) and typeof(bool?). It should also check the conversion to and from ExternalLightStrobeSource against the matching C# casts. Finally, it should confirm that ConvertFrom(null) throws NotSupportedException and that typeof(string) is still refused as a source type.

@@ -1,9 +1,16 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Cognex.InSight.Controls.Display.Internal {
     /// <summary>
     /// An encapsulation of external light strobe sources as a boolean for the sake of binding.
     /// </summary>
+    /// <remarks>
+    /// Bindings do not apply the implicit conversions, so the same conversions are
+    /// also offered through <see cref="ExternalLightStrobeSourceValue.BindingConverter"/>.
+    /// </remarks>
+    [TypeConverter(typeof(ExternalLightStrobeSourceValue.BindingConverter))]
     public sealed class ExternalLightStrobeSourceValue : IEquatable<ExternalLightStrobeSourceValue> {
         /// <summary>
         /// Represents an exposure source.
@@ -31,6 +38,7 @@
         /// Provides an implicit conversion for this to <see cref="bool"/>.
         /// </summary>
         /// <param name="value">The converted value.</param>
+        /// <remarks>Bindings reach this conversion through <see cref="BindingConverter"/>.</remarks>
         public static implicit operator bool(ExternalLightStrobeSourceValue value) {
             return value.mValue;
         }
@@ -39,6 +47,7 @@
         /// Provides an implicit conversion from a <see cref="bool"/> to this.
         /// </summary>
         /// <param name="value">The converted value.</param>
+        /// <remarks>Bindings reach this conversion through <see cref="BindingConverter"/>.</remarks>
         public static implicit operator ExternalLightStrobeSourceValue(bool value) {
             return value ? Trigger : ExposureStart;
         }
@@ -56,7 +65,7 @@
         /// </summary>
         /// <param name="value">The converted value.</param>
         public static implicit operator ExternalLightStrobeSourceValue(ExternalLightStrobeSource value) {
-            // Every source other than Trigger maps to ExposureStart.
+            // Every source other than Trigger maps to ExposureStart, also for BindingConverter.
             return value == ExternalLightStrobeSource.Trigger ? Trigger : ExposureStart;
         }
 
@@ -87,5 +96,54 @@
         bool IEquatable<ExternalLightStrobeSourceValue>.Equals(ExternalLightStrobeSourceValue other) {
             return this.IsEqualTo(other);
         }
+
+        /// <summary>
+        /// Makes the implicit conversions of ExternalLightStrobeSourceValue available to bindings.
+        /// </summary>
+        public sealed class BindingConverter : TypeConverter {
+            /// <inheritdoc/>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+                return IsBoolean(sourceType)
+                    || sourceType == typeof(ExternalLightStrobeSource)
+                    || base.CanConvertFrom(context, sourceType);
+            }
+
+            /// <inheritdoc/>
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
+                return IsBoolean(destinationType)
+                    || destinationType == typeof(ExternalLightStrobeSource)
+                    || base.CanConvertTo(context, destinationType);
+            }
+
+            /// <inheritdoc/>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+                if (value is bool) {
+                    return (ExternalLightStrobeSourceValue)(bool)value;
+                }
+                if (value is ExternalLightStrobeSource) {
+                    return (ExternalLightStrobeSourceValue)(ExternalLightStrobeSource)value;
+                }
+                // A null, such as an undetermined bool?, is refused by the base class.
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <inheritdoc/>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+                var temp = value as ExternalLightStrobeSourceValue;
+                if (!ReferenceEquals(temp, null)) {
+                    if (IsBoolean(destinationType)) {
+                        return (bool)temp;
+                    }
+                    if (destinationType == typeof(ExternalLightStrobeSource)) {
+                        return (ExternalLightStrobeSource)temp;
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static bool IsBoolean(Type type) {
+                return type == typeof(bool) || type == typeof(bool?);
+            }
+        }
     }
 }
